Each UK declaration type has its own create command name, but nothing links a type code such as "ICR" or "EIDR" to that name. Code that holds the type as a string has to keep its own branch per type, and building the URI from the code goes wrong for EIDR, whose command does not end in its own code. We want one place that gives the create command name for a type code, in any letter case, and that rejects a code it does not know with a clear error. Existing names and values must stay as they are.

The class is a set of string constants, and the create commands follow a visible pattern: a CreateDeclaration prefix, then the type code, with a URI that normally ends in the same code in lower case. CreateDeclarationIcr holds action://declaration/uk/create/icr and CreateDeclarationOle holds action://declaration/uk/create/ole. That works well when the type is known at compile time. When the type arrives as a string, perhaps from a dialog choice or a stored declaration, the constants offer no way from the code to the command.

The obvious shortcut for a caller is to lower-case the code and append it to the common URI start. CreateDeclarationEidr shows why that is a trap: its URI ends in isd, not eidr. A caller who builds the string for EIDR gets action://declaration/uk/create/eidr, which is not the value of the EIDR constant. I treat the isd ending as deliberate, since it probably means EIDR shares the ISD action, and I do not want to change a value that a server or stored privileges may depend on. A short comment on that constant is worth having, because it is the one case that explains why the URI should not be composed.

So I want the mapping to live next to the constants it maps to. A private dictionary keyed by type code, with the constants themselves as values, keeps each URI written once. If a constant ever changes, the lookup follows it without a second correction. GetCreateDeclarationCommandName then does the lookup, and it is the only new member that callers can reach.

I considered a switch inside the method instead. It would need the input normalised to one letter case first, and each type would take a case label and a return. The dictionary takes StringComparer.OrdinalIgnoreCase once and each type stays on one line, so a new type is a single entry beside the others. Ignoring case matters because the codes already appear in two forms here, Icr in the constant name and icr in the URI, while callers probably hold them in upper case. An ordinal comparison also keeps the result independent of the user's culture, which is relevant for codes containing the letter I.

For an unknown code I prefer an ArgumentException that carries the code over returning null. A null command name would travel on to whatever consumes it and fail somewhere that says nothing about the type. A null argument already produces an ArgumentNullException from the dictionary's TryGetValue, so I add no separate check for it. I also do not trim the input: a code with stray spaces is a mistake in the caller, and the error text will show it.

Two examples make the difference concrete. With "ICR" in a variable, the present constants give nothing unless the caller writes its own branch to CreateDeclarationIcr; the lookup returns action://declaration/uk/create/icr, and does the same for "icr". With "eidr", composing the URI by hand yields the eidr ending, whereas the lookup returns action://declaration/uk/create/isd, exactly what CreateDeclarationEidr holds. Something like "XYZ" throws, with a message reading "Unknown declaration type: XYZ" followed by the parameter name.

Little else has to move. The dictionary and StringComparer need System.Collections.Generic and System, so two using directives go above the namespace. The class summary currently speaks only of reaching constants through one class name, so it gains a sentence saying that create commands can also be found by type code. No constant changes its name or value, so code that uses them directly is unaffected. Callers that branch on the type today can move over when convenient; whether any exist still has to be checked.

A test should go through all fourteen codes and compare each result with its constant, since a crossed entry is the likeliest mistake in a table like this. EIDR deserves its own assertion on the isd ending. Beyond that, one lower-case or mixed-case code, one unknown code expecting ArgumentException, and null expecting ArgumentNullException pin down the rest of the behaviour.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace CYRETIX.Sequoia.Client.Customs.UK.Constants
 {
     /// <summary>
     /// Derives from the infrastructure class so callers reach the base constants and these through
-    /// one class name.
+    /// one class name. The create command of a declaration type can also be looked up by its type
+    /// code.
     /// </summary>
     internal class PrivilegeActionCommandNames : CYRETIX.Sequoia.Client.Infrastructure.DevForce.Constants.PrivilegeActionCommandNames
     {
@@ -223,6 +227,10 @@
 
         internal const string CreateDeclarationIcr = "action://declaration/uk/create/icr";
 
+        /// <summary>
+        /// The URI ends in isd, not eidr, so it cannot be composed from the type code. Use
+        /// GetCreateDeclarationCommandName to get from a code to its command name.
+        /// </summary>
         internal const string CreateDeclarationEidr = "action://declaration/uk/create/isd";
 
         internal const string CreateDeclarationOle = "action://declaration/uk/create/ole";
@@ -286,5 +294,42 @@
         internal const string DeclarationCopy = "action://declaration/uk/copyDeclaration";
 
         internal const string AmendDeclarationUri = "action://declaration/uk/amend";
+
+        /// <summary>
+        /// Create command names by declaration type code, matched in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> CreateDeclarationCommandNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "EFD", CreateDeclarationEfd },
+                { "ESP", CreateDeclarationEsp },
+                { "ESD", CreateDeclarationEsd },
+                { "ELP", CreateDeclarationElp },
+                { "ECR", CreateDeclarationEcr },
+                { "IFD", CreateDeclarationIfd },
+                { "IFW", CreateDeclarationIfw },
+                { "ISD", CreateDeclarationIsd },
+                { "ISW", CreateDeclarationIsw },
+                { "SFD", CreateDeclarationSfd },
+                { "ICR", CreateDeclarationIcr },
+                { "EIDR", CreateDeclarationEidr },
+                { "OLE", CreateDeclarationOle },
+                { "OLI", CreateDeclarationOli }
+            };
+
+        /// <summary>
+        /// Returns the create command name for a declaration type code such as "ICR". Throws an
+        /// ArgumentException when the code is not known.
+        /// </summary>
+        internal static string GetCreateDeclarationCommandName(string declarationType)
+        {
+            string commandName;
+            if (!CreateDeclarationCommandNames.TryGetValue(declarationType, out commandName))
+            {
+                throw new ArgumentException("Unknown declaration type: " + declarationType, "declarationType");
+            }
+
+            return commandName;
+        }
     }
 }
